Closing a session is supposed to remove only the temporary folder its archive was unpacked into. At present the window works out that folder, and whether there is one at all, from details that can disagree with how the session was really opened. A folder the user opened directly can be deleted on exit, an archive named with an upper-case extension leaves its unpacked files behind, and a path with ".ssx" elsewhere in it points cleanup at a different folder. Closing or replacing a session should delete exactly what that session unpacked, and never a folder opened in place.

The cleanup step deletes a directory recursively and swallows any failure, so it has to be right about two things: whether the current session came from an archive, and which folder that archive went into. At the moment it is handed an answer to the first question and guesses the second, and both can be wrong. Since the result is either lost user data or leftover decrypted files, I want both answers to come from the load itself.

The first question is answered in two different ways. When the window closes, CloseDown passes mwvm.IsSsxFile, a flag on the view model. When a new session replaces the current one, ShowSession passes File.Exists on the parser's SsxSaveFilePath. Neither is the isSsxFile value that ShowSession was given and that the worker acted on when it decided whether to extract anything.

The view model flag is the dangerous one. ShowSession takes its own isSsxFile argument and does not write it back to the view model near where it sets the session path, so the two can drift apart; probably some ways of opening a session never touch the flag, or set it before the load is accepted. Suppose the flag is still true while the session is the plain folder C:\sim\42. CloseDown passes that path with true, the replacement of ".ssx" changes nothing, Directory.Exists is true, and the user's own folder is deleted with everything in it.

The File.Exists answer fails in the other direction. If the archive C:\data\run1.ssx is moved or removed while its session is open, the check returns false on the next load, and C:\data\run1 stays on disk although the worker created it. This does less harm than deleting the wrong folder, but it is still a wrong answer to a question the program already knew the answer to.

The second question, which folder, has its own mismatch. The worker builds the extraction folder from the archive's directory and its file name without the extension. Cleanup instead calls fileName.Replace(".ssx", string.Empty), which is case sensitive and replaces every occurrence in the whole path. For C:\data\RUN1.SSX the worker extracts to C:\data\RUN1, while cleanup looks for a directory called C:\data\RUN1.SSX, finds none and leaves the files. For C:\old.ssx.files\run1.ssx the worker uses C:\old.ssx.files\run1, while cleanup goes for C:\old.files\run1, which is an unrelated folder if it happens to exist.

I fix the folder by giving both sides one rule. A small static helper, GetExtractionFolder, holds the directory-plus-name computation that the worker has now, and both the worker and CleanupTempFiles call it. The worker's result is the same as before for every path. With the two examples above, cleanup now arrives at C:\data\RUN1 and C:\old.ssx.files\run1, and for the ordinary C:\data\run1.ssx it still arrives at C:\data\run1.

I fix the archive question by having the window remember what it loaded. Two fields, _sessionPath and _sessionIsArchive, are assigned together in ShowSession at the point where SsxSaveFilePath is set, from the very arguments that go to the worker. Both closing paths then pass those fields. In the folder case, _sessionIsArchive is false for C:\sim\42 whatever the view model says, so cleanup skips the delete and the folder survives.

The position of the assignment matters. It comes after the busy check and after the attempt to close the previous session, so a request that is dropped or declined leaves the record describing the session that is still open. It also comes before the worker starts, as the parser's path does, so if extraction fails halfway the partly written folder is still known and can be removed later. Because the closing call in ShowSession runs before the assignment, it sees the old session's values, which is what it needs.

I considered simply writing isSsxFile back to the view model inside ShowSession. That would repair the flag only when the DataContext is the right type, and it would leave the truth in an object that other code can set at any time. I also considered a case-insensitive replacement anchored to the end of the path, but that keeps two separate rules for one folder, and they would be free to diverge again. A remembered pair plus a shared rule is hardly more code and removes the guesswork.

Remembering the path, and not only the kind, is deliberate too. The parser owns SsxSaveFilePath, and saving under another name probably moves it to the new archive; I have not confirmed that. If it does, deriving the folder from it would target a directory beside the new file instead of the one that was unpacked. With _sessionPath fixed at load time, that question stops mattering for cleanup, and SsxSaveFilePath keeps its role as the sign that a session is open.

I leave the conditions in CloseDown as they are, including the check that the DataContext is a MainWindowViewModel. The flag is no longer read there, so the check is not strictly needed for cleanup, but dropping it could bring up the unsaved-changes dialog in situations where it does not appear today, and that is a separate decision. The silent catch around the deletion stays as well, because a locked file should not stop the window from closing.

The tests worth having pin down the folder rule and the record. The rule should give C:\data\RUN1 for C:\data\RUN1.SSX and should keep an inner ".ssx" in a directory name. At window level, a temporary folder opened in place must still exist after closing even with the view model's IsSsxFile set to true, and an archive session must lose its extracted folder even if the archive has been moved in the meantime. A declined replacement should be checked too, since the open session's record must survive it.

@@ -5,7 +5,8 @@
  * BackgroundWorker. The worker unpacks the archive and any nested thx or scx files, decrypts every
  * file and returns the folder, which ShowTabs passes to the shared DebriefViewParser before
  * revealing only the tabs whose documents were found. The parser's SsxSaveFilePath marks an open
- * session; closing uses it to prompt for unsaved changes and delete the extracted folder.
+ * session; closing prompts for unsaved changes and then deletes the folder that the session's
+ * archive was extracted into, if it came from an archive.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
 		/// documents and the view models bound to the tabs.
 		/// </summary>
 		private DebriefViewParser _debriefViewParser = new DebriefViewParser();
+		/// <summary>
+		/// Path the current session was opened from, exactly as it was handed to the worker. It is
+		/// kept apart from the parser's save path, because cleanup must follow what was loaded.
+		/// </summary>
+		private string _sessionPath;
+		/// <summary>
+		/// True when _sessionPath is an archive that the worker unpacks, false when it is a folder
+		/// opened in place. Always set together with _sessionPath.
+		/// </summary>
+		private bool _sessionIsArchive;
 
 		#endregion
 
@@ -176,12 +187,8 @@
 
 			if (isSsxFile)
             {
-                var path = Path.GetDirectoryName(inFile);
-                var fileNameNoExt = Path.GetFileNameWithoutExtension(inFile);
-
-                // For C:\data\run1.ssx the archive is extracted to C:\data\run1, beside the
-                // archive.
-                outFolder = Path.Combine(path, fileNameNoExt);
+                // CleanupTempFiles uses the same rule to find the folder again.
+                outFolder = GetExtractionFolder(inFile);
 
                 try
                 {
@@ -296,9 +303,9 @@
         {
             if (!String.IsNullOrEmpty(_debriefViewParser.SsxSaveFilePath) && this.DataContext is MainWindowViewModel)
             {
-                MainWindowViewModel mwvm = this.DataContext as MainWindowViewModel;
-
-                CloseCurrentSsxFile(_debriefViewParser.SsxSaveFilePath, mwvm.IsSsxFile);
+                // The view model's IsSsxFile may not describe the session that is open, so the
+                // values recorded by ShowSession decide what is cleaned up.
+                CloseCurrentSsxFile(_sessionPath, _sessionIsArchive);
             }
         }
 
@@ -315,9 +322,8 @@
             if (!String.IsNullOrEmpty(_debriefViewParser.SsxSaveFilePath))
             {
                 // If the unsaved-changes dialog is declined, the current session stays open and
-                // nothing new loads. The ssx flag here comes from whether the saved path is an
-                // existing file.
-                if (!CloseCurrentSsxFile(_debriefViewParser.SsxSaveFilePath, File.Exists(_debriefViewParser.SsxSaveFilePath)))
+                // nothing new loads. The recorded values still describe the old session here.
+                if (!CloseCurrentSsxFile(_sessionPath, _sessionIsArchive))
                 {
                     return;
                 }
@@ -332,6 +338,11 @@
 			// Set before the worker starts, so this path counts as the current session even if
 			// extraction later fails.
 			_debriefViewParser.SsxSaveFilePath = fileName;
+
+			// Recorded from the same values the worker receives, so that closing this session
+			// removes only what the worker unpacked for it.
+			_sessionPath = fileName;
+			_sessionIsArchive = isSsxFile;
 
 			_debriefViewParser.UpdateTimeLine();
 
@@ -485,9 +496,22 @@
         }
 
         /// <summary>
-        /// For an archive session, deletes the folder named by removing ".ssx" from the path, so
-        /// C:\data\run1.ssx gives C:\data\run1, the folder DoWork extracted into. Folders opened
-        /// directly are left alone, and any deletion failure is ignored.
+        /// Returns the folder an archive is extracted into: a folder beside the archive, named
+        /// after it without the extension. C:\data\run1.ssx gives C:\data\run1, whatever the case
+        /// of the extension; ".ssx" elsewhere in the path is kept.
+        /// </summary>
+        private static string GetExtractionFolder(string archivePath)
+        {
+            var path = Path.GetDirectoryName(archivePath);
+            var fileNameNoExt = Path.GetFileNameWithoutExtension(archivePath);
+
+            return Path.Combine(path, fileNameNoExt);
+        }
+
+        /// <summary>
+        /// For an archive session, deletes the folder given by GetExtractionFolder, the one DoWork
+        /// extracted into. Folders opened directly are left alone, and any deletion failure is
+        /// ignored.
         /// </summary>
         private void CleanupTempFiles(string fileName, bool isSsxFile)
         {
@@ -495,7 +519,7 @@
             {
                 if (isSsxFile)
                 {
-                    var outFolder = fileName.Replace(".ssx", string.Empty);
+                    var outFolder = GetExtractionFolder(fileName);
                     if (Directory.Exists(outFolder))
                     {
                         Directory.Delete(outFolder, true);
